Pressing Enter in the emoji picker's search box can pick an emoji other than the one shown first. The results panel searches with the trimmed text, but Enter runs its own search on the raw text. Stray spaces can therefore make Enter act on a different query than the one displayed. Whitespace-only text shows the category listing, yet Enter may still pick something from a search the user never sees. Enter should pick exactly the first result on screen. It should do nothing, and let the key pass on, when no results are shown.

The picker keeps two separate ideas of what the current query is. `Refill` runs on every text change. It trims `search.Text`, treats an empty result as "show the categories", and otherwise calls `EmojiCatalog.Search(q)` on the trimmed string. The `KeyDown` handler for Enter calls `EmojiCatalog.Search(search.Text ?? "")` with no trimming. It then picks `hits[0]` whenever that search returns anything. Whatever the user sees and whatever Enter acts on are therefore computed independently, and they can differ.

Two cases show the gap. Take the text " fire", with a leading space. The panel shows the hits for "fire", but Enter searches " fire". Depending on how `EmojiCatalog.Search` matches, it may find nothing, so Enter is silently ignored. It may also find a different first entry, so the callback gets an emoji that was not first on screen. Now take the text "   ". The panel shows the full category listing, because `Refill` trims whitespace-only text to empty. Enter still searches "   ". If the catalog matches names containing a space, Enter picks an emoji from results that were never displayed, and the flyout closes on it. I still have to check how `Search` treats whitespace. The point stands either way: Enter should not depend on it.

One option is to trim in the Enter handler as well. That would still leave two searches that must be kept in sync by hand, and the empty-query case would need its own check. A simpler fix is to let `Refill` record what it put on screen. I'll keep a local `string? top` beside `search`. `Refill` resets it to null first. It sets `top` only in the branch where the trimmed query produced a non-empty hit list, from the same `hits[0]` that heads the grid. The Enter handler then just checks `top is { } first`, calls `Choose(first)`, and marks the key handled. Otherwise it leaves the key alone, as it does today when the search finds nothing.

This works because `TextChanged` fires `Refill` on every change, and Enter in a single-line `TextBox` does not change the text. By the time `KeyDown` sees Enter, `top` reflects the panel exactly. The initial `Refill()` call leaves `top` null, which matches the category listing the flyout opens on. After `Choose`, the text and panel are left as they were, so `top` stays in step with what is shown if the flyout is reopened.

Some results stay as they are. When a query has hits, Enter still picks the first one, the one shown first in the grid, and still marks the key handled. When the trimmed query has no hits, "No emoji found" is shown, `top` is null, and the key passes on unhandled, as before. The only behaviour a caller can notice is in the mismatch cases. Enter now picks what the panel shows, and while the categories are shown it picks nothing and the key passes on. The four call sites pass a callback that receives a string. They need no change.

The old handler's `hits != null` check goes away. `Refill` already reads `hits.Count` without a null check, so the new code assumes no more than before. The handler no longer searches at all.

The comments need updating too. The file header says Enter goes through `Choose`. It should now say that Enter picks the first hit `Refill` last displayed and does nothing under the category listing. The class summary's "picks the top hit on Enter" should say the first hit shown. The comment in the Enter handler about when the key is handled is replaced to match the new condition.

A test should type " smile " and press Enter, and check that the callback receives the same emoji as for "smile", the first cell in the grid. It should type "   ", press Enter, and check that the callback is not called and the key is not handled. It should type a query with no matches, press Enter, and check again that nothing is picked. A last case should clear a query back to empty after it had hits, and confirm that Enter no longer picks the old top hit.

@@ -3,8 +3,10 @@
  * caller. A search box sits above a scrollable panel, and every text change rebuilds that panel
  * with either the catalog's search hits or every catalog group under an uppercase heading. Each
  * emoji becomes a clickable cell from Grid. A click, or Enter in the search box, goes through
- * Choose, which hides the flyout before calling the callback. The search box takes focus whenever
- * the flyout opens.
+ * Choose, which hides the flyout before calling the callback. Enter picks the first search hit
+ * that Refill last put on screen, so it never acts on a different query than the one shown, and
+ * it does nothing while the category listing is up. The search box takes focus whenever the
+ * flyout opens.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,8 +20,8 @@
 namespace Evlevel.App.Chat;
 
 /// <summary>
-/// Emoji picker as a popover: category sections, and a search field that filters as you type and picks the top hit on
-/// Enter. Names from <see cref="EmojiCatalog"/> power tooltips and search.
+/// Emoji picker as a popover: category sections, and a search field that filters as you type and picks the first hit
+/// shown on Enter. Names from <see cref="EmojiCatalog"/> power tooltips and search.
 /// </summary>
 public static class EmojiPicker
 {
@@ -40,17 +42,25 @@
 
         var body = new StackPanel { Spacing = 6 };
         var search = new TextBox { Watermark = "Search emoji", Padding = new(8, 6) };
+        // The first search hit currently on screen, or null while the category listing (or
+        // "No emoji found") is shown. Enter picks this rather than running its own search.
+        string? top = null;
 
         void Refill()
         {
             body.Children.Clear();
+            top = null;
             // Whitespace-only text trims to empty and shows the full category listing.
             var q = search.Text?.Trim() ?? "";
             if (q.Length > 0)
             {
                 var hits = EmojiCatalog.Search(q);
                 if (hits.Count == 0) body.Children.Add(UiKit.Text("No emoji found", "small"));
-                else body.Children.Add(Grid(hits, Choose));
+                else
+                {
+                    top = hits[0];
+                    body.Children.Add(Grid(hits, Choose));
+                }
                 // Search results replace the category listing rather than appearing above it.
                 return;
             }
@@ -66,10 +76,10 @@
         {
             if (e.Key == Key.Enter)
             {
-                var hits = EmojiCatalog.Search(search.Text ?? "");
-                // Enter is marked handled only when there is a first hit to pick; otherwise the
-                // key passes on.
-                if (hits != null && hits.Count > 0) { Choose(hits[0]); e.Handled = true; }
+                // Enter acts on what the panel shows: the trimmed query's first hit. Blank or
+                // whitespace-only text shows the categories, so there is nothing to pick and the
+                // key passes on, as it does when the search found nothing.
+                if (top is { } first) { Choose(first); e.Handled = true; }
             }
         };
         // The panel is filled once up front, so the flyout opens on the full category list.
